DisableAnimator is hard to follow: the code that ends the opponent's move animation (clearing the lock, replaying held turn-start data, starting the turn) sits inline in an else branch, and it fetches the socket instance twice. The end-of-animation step should read as one clearly named unit, with unchanged behaviour.

DisableAnimator does two different jobs behind one if/else. If opponentMovesIndex is still below opponentMovesData.Count, it enables the Animator of the next piece in mohrehList. Otherwise it runs the wrap-up for the whole opponent move. That wrap-up finds the RecieveWsCommand on the object tagged "WebSocket", sets lockForOpponentMovesAnimation to false, passes lockedEventTurnStartData to EventTurnStart when it is not null, and sends StartTurn when the socket is Open. The wrap-up is three times as long as the branch it sits beside, so the method's purpose gets lost. It also calls WebSocketTest.GetWebSocketInstance().ReadyState twice: once for the log line and once for the Open check.

I am moving the wrap-up into a private method and leaving the else branch as a single call to it. I am not using an early return to flatten the if/else, because that would also rewrite the piece-enabling branch and its comment, which have nothing wrong with them. The new method goes next to the prepareStartGame field, keeps its current comments, and gets one comment saying when it runs. Inside it I read the ready state once into a local and use it for both the log line and the Open check. The only effect is that the logged state and the tested state are now guaranteed to be the same value. Before, a state change between the two reads could make them differ.

Nothing public changes. DisableAnimator and CallMoveOpponentMohreh keep their names and signatures, so the animation helper that invokes DisableAnimator about 0.2 seconds after "MohrehMoveEndAnimation" keeps working. The match tests that wait for it still see the same calls. The order of the wrap-up steps stays the same: the lock is cleared, then held data is replayed, then the lock message is logged, then StartTurn is sent.

For example, with two moves and opponentMovesIndex equal to 2, both versions clear the lock, replay held data if any exists, and send StartTurn only when the state is Open. With opponentMovesIndex equal to 1 and piece id "3", both versions enable mohrehList[2]. A test should check that when the socket is not Open, the lock still ends up false and StartTurn is not sent.

@@ -12,6 +12,29 @@
 {
         
 		private PrepareStartGame prepareStartGame;
+
+		// Runs once every opponent move has been animated: clears the animation lock, replays
+		// any held-back turn-start data and asks the server to start the turn.
+		private void FinishOpponentMovesAnimation()
+		{
+            RecieveWsCommand recieveWsCommand = GameObject.FindGameObjectWithTag("WebSocket").GetComponent<RecieveWsCommand>();
+            // The lock is cleared before the held turn-start data is passed to EventTurnStart.
+            prepareStartGame.lockForOpponentMovesAnimation = false;
+            if (prepareStartGame.lockedEventTurnStartData != null)
+            {
+                DebugPrint.print("EventTurnStart(recieveWsCommand.lockedEventTurnStartData)");
+                recieveWsCommand.EventTurnStart(prepareStartGame.lockedEventTurnStartData);
+            }
+            DebugPrint.print("lockForOpponentMovesAnimation = false");
+            WebSocketSharp.WebSocketState readyState = WebSocketTest.GetWebSocketInstance().ReadyState;
+            print("before turnStart " + readyState);
+            // StartTurn is sent only while the socket state is Open; otherwise nothing is sent
+            // here.
+            if (readyState == WebSocketSharp.WebSocketState.Open)
+            {
+                SendWsCommand.StartTurn();
+            }
+		}
 	 
 		public void CallMoveOpponentMohreh()
 		{
@@ -38,23 +61,7 @@
             }
             else
             {
-                RecieveWsCommand recieveWsCommand = GameObject.FindGameObjectWithTag("WebSocket").GetComponent<RecieveWsCommand>();
-                // The lock is cleared before the held turn-start data is passed to EventTurnStart.
-                prepareStartGame.lockForOpponentMovesAnimation = false;
-                if (prepareStartGame.lockedEventTurnStartData != null)
-                {
-                    DebugPrint.print("EventTurnStart(recieveWsCommand.lockedEventTurnStartData)");
-                    recieveWsCommand.EventTurnStart(prepareStartGame.lockedEventTurnStartData);
-
-                }
-                DebugPrint.print("lockForOpponentMovesAnimation = false");
-                print("before turnStart " + WebSocketTest.GetWebSocketInstance().ReadyState);
-                // StartTurn is sent only while the socket state is Open; otherwise nothing is sent
-                // here.
-                if (WebSocketTest.GetWebSocketInstance().ReadyState == WebSocketSharp.WebSocketState.Open)
-                {
-                    SendWsCommand.StartTurn();
-                }
+                FinishOpponentMovesAnimation();
     
     
             }
